The helpers that read back a report's document miss part of what the report holds. Text and images in page headers and footers, in text frames and inside hyperlinks are silently dropped, and the two image readers disagree about the body: one misses images in formatted text or placed directly in a section or cell. A report test can therefore pass or fail for the wrong reason. Reading a document should return all of that content, with each section's headers and footers after its body. ReportDocument.Images should still return only images whose file exists on disk.

There are two separate readers of the same document here. ReportDocument.Images has its own nest of loops over sections, tables, rows and cells, and only looks at paragraphs it finds directly in a section or a cell. DocumentText.Walk is a recursive descent that Texts uses for strings and image file names. Each knows a different subset of what a document can contain, and neither says so when it meets something it does not know: it simply moves on.

The gap in Walk is easy to state. For a Section it goes into Elements only, so nothing set on Headers or Footers is ever reached. Its chain of type tests has a branch for Paragraph and FormattedText but none for Hyperlink or TextFrame, so those objects fall through every test and their contents vanish. The summary on Texts promises every text of the document and the file of every image in it, and for a report with a logo in its header that promise is false.

The gap in Images is different. AddImages checks the direct elements of a paragraph, so an image inside a FormattedText is missed, and so is one added straight to a section or a cell without a paragraph around it, or one in a table nested in a cell. Walk finds all of these today, because it recurses and its Image branch applies wherever the image sits. Two helpers that answer the same question differently are a trap for whoever writes the next report test.

I could extend both readers side by side, but then every new kind of container has to be taught twice, which is how they drifted apart. I prefer one descent. Walk collects Image objects instead of file names, because an Image gives its Source.Name while a name cannot give back the Image that ReportDocument.Images has to return. Texts turns the images into names for the caller's list, and ReportDocument.Images keeps only those whose file exists. The private AddImages then has no purpose and goes.

Headers and footers need some care. In MigraDoc, asking a section's set of headers for Primary, FirstPage or EvenPage creates that header when it is not set, so a careless reader would alter the document it is inspecting. I therefore ask HasHeaderFooter first and only read the ones that exist. This reads what the document holds: a first-page header that is defined but not switched on in the page setup is still returned. That suits a class whose summary says it reads back what the document holds.

Take a section whose body has one paragraph reading "Pole 7" and whose primary footer has a paragraph reading "Draft". Under the present lines Texts returns just "Pole 7", because the Section branch only visits Elements. Under the new ones it returns "Pole 7" and then "Draft". For an image, take a paragraph holding a FormattedText with one picture whose file is on disk: today Texts puts one name in the image list while ReportDocument.Images returns an empty list. Afterwards both find that one picture.

Order matters to any test that indexes into the result. I put a section's headers and footers after its body, so in a document of one section without frames or links, the entries returned today keep their positions and the new ones follow. With several sections, a footer on the first comes before the body of the second and shifts what follows. Text in a frame or a link appears where that object stands, which is the natural reading order, but it too can shift later entries.

The signature of Texts stays as it is, including the optional image list, since the report tests call it both with and without one. Names are still appended to the list the caller passes, not written over it. Tests that look for a given text are unaffected, but one that counts images or asserts that something is absent could see more than before if its report has a header logo. Those assertions still have to be checked, and where they differ the fuller answer is probably the one the test wants.

Tests of the readers themselves should build small documents by hand. One should put text and an image in a footer, a text frame and a hyperlink and expect all of them back from Texts. Another should place an image in formatted text and directly in a section, and expect ReportDocument.Images to return both when the files exist and neither when they do not. A last one should read a section without headers and confirm that HasHeaderFooter is still false afterwards, which pins down that reading leaves the document alone.

@@ -33,49 +33,66 @@
             return DdlWriter.WriteToString(pDocument);
         }
 
-        /// <summary>The images in the document's paragraphs and table cells.</summary>
+        /// <summary>The images of the document, wherever they stand in it, whose file is on the disk.</summary>
         public static List<Image> Images(Document pDocument)
         {
             List<Image> lImages = new List<Image>();
-            foreach (Section lSection in pDocument.Sections)
-                foreach (DocumentObject lElement in lSection.Elements)
-                {
-                    if (lElement is Paragraph) AddImages((Paragraph)lElement, lImages);
-                    if (lElement is Table)
-                        foreach (Row lRow in ((Table)lElement).Rows)
-                            foreach (Cell lCell in lRow.Cells)
-                                foreach (DocumentObject lInCell in lCell.Elements)
-                                    if (lInCell is Paragraph) AddImages((Paragraph)lInCell, lImages);
-                }
+            foreach (Image lImage in DocumentText.Images(pDocument))
+                if (File.Exists(lImage.Source.Name)) lImages.Add(lImage);
             return lImages;
-        }
-
-        private static void AddImages(Paragraph pParagraph, List<Image> pImages)
-        {
-            foreach (DocumentObject lElement in pParagraph.Elements)
-                if (lElement is Image && File.Exists(((Image)lElement).Source.Name)) pImages.Add((Image)lElement);
         }
     }
 
     /// <summary>Reads back what a report's document holds.</summary>
     public static class DocumentText
     {
-        /// <summary>Every text of the document (cells and paragraphs), and the file of every image in it.</summary>
+        /// <summary>
+        /// Every text of the document (paragraphs, cells, text frames, links), and the file of every image in it.
+        /// The headers and footers of a section come after its body.
+        /// </summary>
         public static List<string> Texts(DocumentObject pObject, List<string> pImages = null)
         {
             List<string> lTexts = new List<string>();
-            Walk(pObject, lTexts, pImages ?? new List<string>());
+            List<Image> lImages = new List<Image>();
+            Walk(pObject, lTexts, lImages);
+            List<string> lFiles = pImages ?? new List<string>();
+            foreach (Image lImage in lImages) lFiles.Add(lImage.Source.Name);
             return lTexts;
         }
 
-        private static void Walk(DocumentObject pObject, List<string> pTexts, List<string> pImages)
+        /// <summary>Every image of the document, in the order Texts gives their files.</summary>
+        public static List<Image> Images(DocumentObject pObject)
+        {
+            List<Image> lImages = new List<Image>();
+            Walk(pObject, new List<string>(), lImages);
+            return lImages;
+        }
+
+        private static void WalkSection(Section pSection, List<string> pTexts, List<Image> pImages)
+        {
+            Walk(pSection.Elements, pTexts, pImages);
+            WalkHeadersFooters(pSection.Headers, pTexts, pImages);
+            WalkHeadersFooters(pSection.Footers, pTexts, pImages);
+        }
+
+        /// <summary>Reads only the ones that are set: getting one that is not would add it to the document.</summary>
+        private static void WalkHeadersFooters(HeadersFooters pSet, List<string> pTexts, List<Image> pImages)
+        {
+            if (pSet.HasHeaderFooter(HeaderFooterIndex.Primary)) Walk(pSet.Primary.Elements, pTexts, pImages);
+            if (pSet.HasHeaderFooter(HeaderFooterIndex.FirstPage)) Walk(pSet.FirstPage.Elements, pTexts, pImages);
+            if (pSet.HasHeaderFooter(HeaderFooterIndex.EvenPage)) Walk(pSet.EvenPage.Elements, pTexts, pImages);
+        }
+
+        private static void Walk(DocumentObject pObject, List<string> pTexts, List<Image> pImages)
         {
             if (pObject is Text) pTexts.Add(((Text)pObject).Content);
-            else if (pObject is Image) pImages.Add(((Image)pObject).Source.Name);
+            else if (pObject is Image) pImages.Add((Image)pObject);
             else if (pObject is Document) foreach (Section s in ((Document)pObject).Sections) Walk(s, pTexts, pImages);
-            else if (pObject is Section) Walk(((Section)pObject).Elements, pTexts, pImages);
+            else if (pObject is Section) WalkSection((Section)pObject, pTexts, pImages);
             else if (pObject is Paragraph) Walk(((Paragraph)pObject).Elements, pTexts, pImages);
             else if (pObject is FormattedText) Walk(((FormattedText)pObject).Elements, pTexts, pImages);
+            else if (pObject is Hyperlink) Walk(((Hyperlink)pObject).Elements, pTexts, pImages);
+            else if (pObject is TextFrame) Walk(((TextFrame)pObject).Elements, pTexts, pImages);
             else if (pObject is Table) foreach (Row r in ((Table)pObject).Rows) foreach (Cell c in r.Cells) Walk(c.Elements, pTexts, pImages);
             else if (pObject is DocumentObjectCollection) foreach (DocumentObject o in (DocumentObjectCollection)pObject) Walk(o, pTexts, pImages);
         }
